HasChanges on a country can answer that nothing changed when something did. It judges by a single hash number, so a modified country whose hash happens to equal the starting one reads as untouched, and a caller relying on the answer could drop the user's edits. It should report a change whenever the id or any of the texts differs from what it was when the country was constructed, and only then. An unset text and an empty one should count as different. Clones should keep measuring against the construction of the country they were copied from.

HasChanges recomputes a hash over the five private values (_id, _keyId, _shortDescription, _description and _countryBarCodePrefix) and compares it with _initialHashCode, which the constructor stores. If the two numbers differ, the object has changed. If they are equal, it is reported as unchanged. The first conclusion is sound as long as the hash is deterministic, but the second is not, and the comment inside the method admits it: two different states with equal hashes read as unchanged.

This cannot be tuned away by choosing a better hash. _initialHashCode is an int, while the state is an int plus four strings of any length, so there are far more states than hash values and some of them must share a number with the starting state. How likely that is depends on Hash.OfValues, but the direction of the error is what bothers me. A false "changed" would cost at most a needless save, whereas a false "unchanged" probably makes a caller skip a save or a prompt, and the edit is lost silently.

Take a fresh country: _id is 0 and the four strings are null. Call the hash of that state H. Someone sets Id to 56, KeyId to "BE" and Description to "Belgium". Usually the new hash is something other than H and HasChanges returns true. For some combination of id and texts, though, the hash is H again, and the present method returns false for a country that is plainly filled in. With the values themselves remembered, the first comparison is 56 against 0, which settles the matter as true whatever any hash would say.

So I want to keep the starting values rather than a digest of them. Each of the five fields gets a counterpart holding its value at construction, and HasChanges returns true if any pair differs. The string comparison with != is by content and ordinal, so a change of letter case or a trailing space counts as an edit, and a KeyId replaced by another string instance with the same characters does not. Setting a value and then putting it back also gives false, which is what "any changes since instancing" should mean.

I considered keeping the hash as a quick first check and comparing values only when it matches. That leaves two mechanisms that must cover the same fields, and it saves nothing: hashing has to walk every string, while the direct comparison stops at the first difference. A changed flag set in the property setters is the other obvious route, but it would report a change after a value is set back to what it was, or assigned the same value again, so it would alter answers that are right today.

One difference needs to be deliberate. With !=, null and "" are unequal, so a fresh country whose KeyId is set to "" counts as changed. Whether the hash tells those two apart today depends on Hash.OfValues, which still has to be checked. I prefer the strict reading because they are different stored values, and I state it in the method's documentation. When a country is read from the database, the select code assigns Id and then either the column text or an empty string to each description. That already moves a loaded country with a nonzero id away from its starting state, so the strict rule should rarely decide the answer alone.

The moment at which the baseline is taken must not move. The constructor comment explains that it happens after the base constructor and before any property is set, so that values given through an object initializer count as changes. I keep the call at exactly that point and only change what it records. For a new country the recorded values are simply 0 and nulls, but reading them from the fields rather than assuming defaults keeps the method right if a field ever gets an initial value.

Clone is a MemberwiseClone, so it copies the remembered values just as it copied the hash. A clone of a country whose Id went from 0 to 56 therefore still reports changes straight away, because it measures against the construction of its source. That may be surprising, but the comment there documents it and callers may depend on it, so I leave the behaviour alone and only reword the comment, which speaks of a hash that will no longer exist. Strings are immutable, so sharing the references is harmless.

The cost is one int and four more references per country in place of one int, with no string copied. HasChanges keeps its signature, and _initialHashCode and ComputeStateHash are private, so no other class can be calling them.

Tests should pin down that a new country reports false, that setting Id, KeyId, ShortDescription or Description individually reports true, and that restoring the original value reports false again. One case should set KeyId to "" on a new country and expect true, and another should clone a modified country and expect true from the clone. Forcing a real collision would require knowing the hash internals, so I would not build a test on that; the single-property cases cover the new comparison directly.

@@ -18,16 +18,21 @@
     {
       // Taken after the base constructor and before any property is set, so values assigned
       // afterwards, including through an object initializer, count as changes.
-      this._initialHashCode = ComputeStateHash();
+      this.RememberInitialValues();
     }
 
-    // Baseline for HasChanges; set once in the constructor.
-    int _initialHashCode;
     int _id;
     string _keyId;
     string _shortDescription;
     string _description;
     string _countryBarCodePrefix;
+
+    // Baseline for HasChanges, one value per field above; set once in the constructor.
+    int _initialId;
+    string _initialKeyId;
+    string _initialShortDescription;
+    string _initialDescription;
+    string _initialCountryBarCodePrefix;
 
     /// <summary>
     /// Property holding Id.
@@ -105,27 +110,36 @@
     /// </summary>
     public XConfigCountryBE Clone()
     {
-      // Shallow copy: the clone also carries this instance's _initialHashCode, so its HasChanges
-      // compares against the hash taken when the source was constructed, not when it was cloned.
+      // Shallow copy: the clone also carries this instance's initial values, so its HasChanges
+      // compares against the state the source had when constructed, not when it was cloned.
       return (XConfigCountryBE)this.MemberwiseClone();
     }
 
     /// <summary>
     /// Checks whether this Country has any changes since instancing.
+    /// The values themselves are compared: texts must match exactly, and a null text
+    /// differs from an empty one. A value that is set back to its initial one is no change.
     /// </summary>
     public bool HasChanges()
     {
-      // Two different states with equal hashes read as unchanged.
-      if (this._initialHashCode != this.ComputeStateHash())
-      {
-        return true;
-      }
-      return false;
+      return this._id != this._initialId
+        || this._keyId != this._initialKeyId
+        || this._shortDescription != this._initialShortDescription
+        || this._description != this._initialDescription
+        || this._countryBarCodePrefix != this._initialCountryBarCodePrefix;
     }
 
-    private int ComputeStateHash()
+    /// <summary>
+    /// Stores the current values as the baseline for HasChanges.
+    /// Every field compared there has to be stored here.
+    /// </summary>
+    private void RememberInitialValues()
     {
-      return Hash.OfValues(_id, _keyId, _shortDescription, _description, _countryBarCodePrefix);
+      this._initialId = this._id;
+      this._initialKeyId = this._keyId;
+      this._initialShortDescription = this._shortDescription;
+      this._initialDescription = this._description;
+      this._initialCountryBarCodePrefix = this._countryBarCodePrefix;
     }
 
 
